The dock event argument types describe themselves poorly. Put one in a log line, a debugger watch or a trace of raised routed events, and you only get the type name. Which item moved, which operation ran, whether a handler cancelled it and what a float drag is hovering over all stay hidden. Each of these args types should produce a short, readable description of its own contents. That makes docking sequences possible to trace without stepping through handlers.

Every class here is a plain data carrier. DockItemActivatedEventArgs holds OldItem and NewItem. DockItemEventArgs holds Item on top of RoutedEventArgs. The operation variants add DockOperation, the starting variant adds a mutable Cancel, and the internal float-dragging variant adds TargetItem, which is assigned after construction. None of them override ToString, so they fall back to the default object behaviour, probably unchanged by RoutedEventArgs. Logging a starting args instance therefore yields only "Zenlavo.AvaloniaUI.Controls.Docking.DockOperationStartingEventArgs". The one value most worth seeing, whether a handler set Cancel, never shows up.

I want each type to describe itself with its type name and the fields that matter for that event. The tempting route is a separate ToString in every class, each repeating the item and routed-event formatting. I would rather have DockItemEventArgs own the common shape: the short type name, the RoutedEvent's name, the Item and Handled, which RoutedEventArgs already exposes. Subclasses then only contribute their extra fields through one internal virtual hook. The hook stays internal because the library builds all the internal-constructed types itself and no outside code needs to extend the format. DockItemActivatedEventArgs is not routed and derives from plain EventArgs, so it gets its own override. It reuses the same static item formatter so items look identical in both families.

The item formatter is a small internal static helper on DockItemEventArgs. It returns item?.ToString(), or "null" when the item is missing. Null is a real case. OldItem is probably null on the very first activation, and TargetItem starts null and is only assigned by the library. How an item itself reads depends on DockItemBase's own ToString, which probably is at least a type name. That is acceptable for now, since the goal is that the args stop hiding their contents.

For the operation types, DockOperationBaseEventArgs appends ", DockOperation=" plus the operation. DockOperationStartingEventArgs calls the base details and then appends ", Cancel=" with the current value. The description is computed when ToString runs, not at construction. So a log taken after handlers run shows the final Cancel, and that is the value the raise path actually uses when it returns the negation of args.Cancel. The float-dragging args append ", TargetItem=" in the same way, again read lazily because TargetItem is set in the object initializer after the constructor.

Take a starting args for some operation on an item, with Cancel set by a handler. Today it prints the full type name and nothing else. With the new code it prints "DockOperationStartingEventArgs(RoutedEvent=…, Item=…, DockOperation=…, Cancel=True, Handled=False)". The routed event slot holds whatever name DockOperationStartingEvent was registered under. An activation with no previous item currently prints the full DockItemActivatedEventArgs type name. It will print "DockItemActivatedEventArgs(OldItem=null, NewItem=…)".

Nothing about construction, properties or raising changes. Only ToString's output differs, and nothing in the library probably depends on that text. The context-menu args types elsewhere derive from DockItemEventArgs. They inherit the new description without extra fields, which is fine, and they can override the hook later because they live in the same assembly. Completed, start-drag and end-drag args need no override, since they carry nothing beyond what their base class already describes. If the RoutedEvent has not been assigned, the description reads "null" rather than throwing.

A test should build each type through its internal constructor and check a few things. Null items render as "null", and Cancel reflects a value set after construction. TargetItem assigned via an initializer appears in the float-dragging description. The starting description carries both DockOperation and Cancel, in that order.

@@ -17,12 +17,24 @@
         }
         public DockItemBase OldItem { get; }
         public DockItemBase NewItem { get; }
+        public override string ToString() {
+            return $"{GetType().Name}(OldItem={DockItemEventArgs.DescribeItem(OldItem)}, NewItem={DockItemEventArgs.DescribeItem(NewItem)})";
+        }
     }
     public class DockItemEventArgs : RoutedEventArgs {
         internal DockItemEventArgs(DockItemBase item) {
             Item = item;
         }
         public DockItemBase Item { get; }
+        public override string ToString() {
+            return $"{GetType().Name}(RoutedEvent={RoutedEvent?.Name ?? "null"}, Item={DescribeItem(Item)}{DescribeDetails()}, Handled={Handled})";
+        }
+        internal virtual string DescribeDetails() {
+            return string.Empty;
+        }
+        internal static string DescribeItem(DockItemBase item) {
+            return item?.ToString() ?? "null";
+        }
     }
 
     public abstract class DockOperationBaseEventArgs : DockItemEventArgs {
@@ -31,11 +43,17 @@
         }
 
         public DockOperation DockOperation { get; }
+        internal override string DescribeDetails() {
+            return $", DockOperation={DockOperation}";
+        }
     }
     public class DockOperationStartingEventArgs : DockOperationBaseEventArgs {
         internal DockOperationStartingEventArgs(DockOperation operation, DockItemBase item) : base(operation, item) { }
 
         public bool Cancel { get; set; }
+        internal override string DescribeDetails() {
+            return base.DescribeDetails() + $", Cancel={Cancel}";
+        }
     }
     public class DockOperationCompletedEventArgs : DockOperationBaseEventArgs {
         internal DockOperationCompletedEventArgs(DockOperation operation, DockItemBase item) : base(operation, item) { }
@@ -55,5 +73,8 @@
         /// This starts null and can be assigned only inside the assembly, after construction.
         /// </summary>
         public DockItemBase TargetItem { get; internal set; }
+        internal override string DescribeDetails() {
+            return $", TargetItem={DescribeItem(TargetItem)}";
+        }
     }
 }
